The mission list on the campaign screen shows chapter, title and status, but not risk. To find out how risky a mission is, the player has to select it and look at the description panel, one mission at a time. Show each mission's risk as stars in the list, between title and status, taking the room from the title column. Clicking the Risk header should order the missions from lowest risk, then from highest, then back to campaign order. The selected mission should stay selected, and the chosen order should hold when another campaign is loaded.

The grid is built by hand. With AutoGenerateColumns off, loadGrid declares exactly three columns: Chap bound to Chapter, Title bound to TitleMission, and Status bound to AchievedImage. Risk is not among them. The comment at the top of the class says that selecting a row fills the description panel, risk stars included, so the information exists but only for one mission at a time. Comparing a whole campaign means selecting every row in turn.

Two things are needed: a cell that shows the risk of each row, and a way to order the rows by it. The second matters as much as the first, because a player looking for an easy mission should not have to scan the entire list. Chapter order is still the natural reading order, so it has to remain the starting state and be easy to get back to.

Room is the first constraint. The comment on the widths says 30 + 370 + 50 = 450 px inside a 483 px grid, with 33 px spare. I could spend the spare pixels, but a vertical scroll bar probably needs part of them, and 33 px is tight for a header with a sort arrow. I prefer to keep the total at 450 by giving Risk 55 px and cutting Title from 370 to 315. The price is that very long titles are clipped somewhat earlier, which I accept since the screen also has a title label for the selected mission.

For the cell content I choose stars over a bare number, because stars are already how the description panel expresses risk. A CellFormatting handler reads the ItemCampaign behind the row and writes one to three star characters. A value outside 1 to 3 gives an empty cell: that is more honest than inventing a rating for it. The column is a plain text column, as it needs nothing from TextAndImageColumn, and it is read-only because its text is derived.

I leave that column without a DataPropertyName. Binding it to Risk would put a number in the cell that the handler has to replace anyway. It also keeps the sort arrow under this class's control: as far as I know, the grid clears the arrows of bound columns when its list reports no sorting of its own. The comment claiming that every column is bound by DataPropertyName stops being true, so it has to say which ones are.

The obvious route to ordering would be the grid's automatic column sorting. That does not work here: the rows live in a BindingSource filled item by item with Add, so the list underneath is a simple binding list without sorting support, and an automatic header click does nothing. Writing a sortable list type would be a lot of machinery for one column. Reordering the items ourselves and refilling bindingSource uses what the class does already.

To return to campaign order, the sequence the presenter supplied must survive a sort. At present SetCampaignGrid puts the wrappers straight into bindingSource, so once that is rearranged the first sequence is lost. I therefore keep the wrappers in a separate list, missionItems, and let fillRows copy them into bindingSource in whichever order is current. An empty list of campaigns still ends with an empty grid and rebuilt columns.

Ties are common with only three risk levels, so they need a defined result. List.Sort does not promise to preserve the order of equal elements, which could shuffle chapters within a level. OrderBy and OrderByDescending are stable, so missions of equal risk stay in the presenter's sequence in both directions. That is worth the System.Linq import.

Take four missions A, B, C and D with risks 2, 1, 3 and 1. Today the grid shows A, B, C, D with no sign of risk, and clicking any header leaves them there. With the new column the initial sequence is the same, with two, one, three and one stars beside the titles. The first click on Risk gives B, D, A, C. The second gives C, A, B, D, where B still precedes D. The third gives A, B, C, D again.

Selection is the subtle part. Refilling bindingSource clears the rows, and the grid then probably settles on the first one. If A is selected before the first click, the description would jump to B, and whatever acts on the selected row would act on B as well. So the header handler notes the selected ItemCampaign before refilling and selects the row holding that same object afterwards. Missions are compared by reference, which is safe because the wrappers are reused rather than recreated. In the example A ends up at index 2 after the first click and index 1 after the second.

While the rows are refilled the selection handler may run for an intermediate row before the right one is restored. The same thing can happen today whenever SetCampaignGrid refills the grid, and the handler already guards against having no selected row. Suppressing list notifications during the refill would avoid it, but at the cost of a trickier sequence between the binding and the grid, so I leave it as it is.

The chosen order is held in a field, not in the column, because loadGrid clears and recreates the columns on every SetCampaignGrid call. The new Risk column takes its arrow from that field, so a player who sorts by lowest risk and then loads another campaign sees the same order and a matching arrow. The field starts at None, which means nobody sees a different sequence until they ask for one.

The event handlers belong in the constructor for the same reason: subscribing in loadGrid would add another subscription on each refill, and one click would then advance the order several steps. Neither handler touches the presenter, which matters because ViewMain creates the panel and assigns null to Presenter first. A click on any other header, or with another mouse button, is ignored.

A test should fill the panel with risks 2, 1, 3, 1 on a form and check the row sequence after each of three header clicks, including the order of the two tied missions. It should check that the selected mission is the same object after each click, that a second SetCampaignGrid call while sorted comes out sorted with the arrow in place and exactly four columns, and that an empty list followed by a header click does not throw. A mission with risk 0 should give an empty cell.

@@ -2,12 +2,14 @@
  * Campaign screen that shows the missions of one campaign in a grid and the details of the
  * selected mission beside it. The presenter pushes missions in through SetCampaignGrid. Each
  * mission is wrapped in an ItemCampaign and kept in bindingSource, and the grid columns are
- * rebuilt each time. Selecting a row fills the description panel with text, with images found by
+ * rebuilt each time. The Risk column shows each mission's risk as stars, and clicking its header
+ * orders the rows by risk. Selecting a row fills the description panel with text, with images found by
  * resource name, and with risk stars. The campaign buttons, the add button and the tip panel all
  * call back into the presenter, so Presenter must be set before any of them is clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garlario.Core.Enums;
 using Garlario.Core.Model;
 using Garlario.Core.Util;
@@ -31,6 +33,19 @@
         /// handlers cast DataBoundItem directly.
         /// </summary>
         private System.Windows.Forms.BindingSource bindingSource = new System.Windows.Forms.BindingSource();
+        /// <summary>
+        /// Name of the risk column, which is also its header text.
+        /// </summary>
+        private const string RiskColumnName = "Risk";
+        /// <summary>
+        /// The missions in the order the presenter supplied them, whatever order the grid shows.
+        /// </summary>
+        private readonly List<ItemCampaign> missionItems = new List<ItemCampaign>();
+        /// <summary>
+        /// Order chosen by clicking the Risk header; None keeps the presenter's order. It lives
+        /// here and not in the column because loadGrid recreates the columns.
+        /// </summary>
+        private System.Windows.Forms.SortOrder riskOrder = System.Windows.Forms.SortOrder.None;
 
         public IPanelCampaignPresenter Presenter
         {
@@ -54,6 +69,9 @@
         public CampaignPanel()
         {
             this.InitializeComponent();
+            // Subscribed once here, because loadGrid runs again on every refill.
+            this.missionCampaingDatagridview.CellFormatting += this.missionCampaingDatagridview_CellFormatting;
+            this.missionCampaingDatagridview.ColumnHeaderMouseClick += this.missionCampaingDatagridview_ColumnHeaderMouseClick;
             // Clips both pictures to rounded rectangles with 25-pixel corner ellipses. The region
             // is built from the current size, so after a resize ReCropRegion has to rebuild it.
             this.departurePictureBox.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, this.departurePictureBox.Width, this.departurePictureBox.Height, 25, 25));
@@ -62,19 +80,20 @@
 
         public void SetCampaignGrid(List<Campaign> missionCampaigns)
         {
-            // Clearing first makes repeated calls replace the rows instead of appending. An empty
-            // list leaves the grid with no rows, though loadGrid still rebuilds the columns.
-            this.bindingSource.Clear();
+            // Clearing first makes repeated calls replace the missions instead of appending. An
+            // empty list leaves the grid with no rows, though loadGrid still rebuilds the columns.
+            this.missionItems.Clear();
 
             if (missionCampaigns.Count > 0)
             {
                 foreach (Campaign c in missionCampaigns)
                 {
                     var mission = new ItemCampaign(c);
-                    this.bindingSource.Add(mission);
-                }
-            }
-
+                    this.missionItems.Add(mission);
+                }
+            }
+
+            fillRows();
             loadGrid();
         }
 
@@ -96,8 +115,9 @@
             this.missionCampaingDatagridview.EnableHeadersVisualStyles = false;
             this.missionCampaingDatagridview.AllowUserToResizeColumns = false;
             this.missionCampaingDatagridview.AllowUserToResizeRows = false;
-            // With auto-generation off, only the three columns below appear, each bound by
-            // DataPropertyName to an ItemCampaign property.
+            // With auto-generation off, only the four columns below appear. Chap, Title and Status
+            // are bound by DataPropertyName to an ItemCampaign property; the text of Risk comes
+            // from the CellFormatting handler.
             this.missionCampaingDatagridview.AutoGenerateColumns = false;
             this.missionCampaingDatagridview.AutoSize = false;
             this.missionCampaingDatagridview.AllowUserToResizeColumns = false;
@@ -111,10 +131,10 @@
             this.missionCampaingDatagridview.ColumnHeadersDefaultCellStyle.BackColor = System.Drawing.Color.Black;
             this.missionCampaingDatagridview.ColumnHeadersDefaultCellStyle.ForeColor = System.Drawing.Color.White;
             // loadGrid runs on every SetCampaignGrid call; without this clear, each call would add
-            // another set of three columns.
+            // another set of four columns.
             this.missionCampaingDatagridview.Columns.Clear();
 
-            // The widths 30 + 370 + 50 = 450 px fit inside the grid's 483 px width, leaving 33 px
+            // The widths 30 + 315 + 55 + 50 = 450 px fit inside the grid's 483 px width, leaving 33 px
             // spare.
             System.Windows.Forms.DataGridViewTextBoxColumn chapColumn = new TextAndImageColumn
             {
@@ -131,13 +151,30 @@
             {
                 DataPropertyName = "TitleMission",
                 Name = "Title",
-                Width = 370
+                Width = 315
             };
 
             titleColumn.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(60, 64, 68);
 
             titleColumn.Visible = true;
             this.missionCampaingDatagridview.Columns.Add(titleColumn);
+
+            // Programmatic sorting leaves room for the arrow in the header, while the ordering
+            // itself is done by the header click handler.
+            System.Windows.Forms.DataGridViewTextBoxColumn riskColumn = new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                Name = RiskColumnName,
+                Width = 55,
+                ReadOnly = true,
+                SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic
+            };
+
+            riskColumn.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(60, 64, 68);
+            riskColumn.HeaderCell.ToolTipText = "Click to order by risk";
+
+            this.missionCampaingDatagridview.Columns.Add(riskColumn);
+            // The column is new on every load, so the arrow has to be put back.
+            riskColumn.HeaderCell.SortGlyphDirection = this.riskOrder;
 
             System.Windows.Forms.DataGridViewImageColumn missionStatusColumn = new System.Windows.Forms.DataGridViewImageColumn
             {
@@ -151,6 +188,109 @@
             missionStatusColumn.Name = "Status";
             missionStatusColumn.Width = 50;
             this.missionCampaingDatagridview.Columns.Add(missionStatusColumn);
+        }
+
+        /// <summary>
+        /// Refills the grid's data source from missionItems in the order held by riskOrder.
+        /// </summary>
+        private void fillRows()
+        {
+            IEnumerable<ItemCampaign> rows = this.missionItems;
+
+            // Both LINQ sorts are stable, so missions of equal risk keep the presenter's order.
+            if (this.riskOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                rows = this.missionItems.OrderBy(m => m.Risk);
+            }
+            else if (this.riskOrder == System.Windows.Forms.SortOrder.Descending)
+            {
+                rows = this.missionItems.OrderByDescending(m => m.Risk);
+            }
+
+            this.bindingSource.Clear();
+
+            foreach (ItemCampaign item in rows)
+            {
+                this.bindingSource.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row that holds the given mission and scrolls it into view.
+        /// </summary>
+        private void selectMission(ItemCampaign mission)
+        {
+            foreach (System.Windows.Forms.DataGridViewRow row in this.missionCampaingDatagridview.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, mission))
+                {
+                    this.missionCampaingDatagridview.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void missionCampaingDatagridview_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || this.missionCampaingDatagridview.Columns[e.ColumnIndex].Name != RiskColumnName)
+            {
+                return;
+            }
+
+            ItemCampaign item = this.missionCampaingDatagridview.Rows[e.RowIndex].DataBoundItem as ItemCampaign;
+
+            // One star per risk level; a value outside 1 to 3 leaves the cell empty.
+            if (item != null && item.Risk >= 1 && item.Risk <= 3)
+            {
+                e.Value = new string('\u2605', (int)item.Risk);
+            }
+            else
+            {
+                e.Value = "";
+            }
+            e.FormattingApplied = true;
+        }
+
+        private void missionCampaingDatagridview_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            System.Windows.Forms.DataGridViewColumn column = this.missionCampaingDatagridview.Columns[e.ColumnIndex];
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || column.Name != RiskColumnName)
+            {
+                return;
+            }
+
+            // Refilling the rows loses the selection, so the mission is noted here and selected
+            // again afterwards.
+            ItemCampaign selected = null;
+            if (this.missionCampaingDatagridview.SelectedRows.Count > 0)
+            {
+                selected = (ItemCampaign)this.missionCampaingDatagridview.SelectedRows[0].DataBoundItem;
+            }
+
+            // Successive clicks go through lowest first, highest first and the presenter's order.
+            if (this.riskOrder == System.Windows.Forms.SortOrder.None)
+            {
+                this.riskOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            else if (this.riskOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                this.riskOrder = System.Windows.Forms.SortOrder.Descending;
+            }
+            else
+            {
+                this.riskOrder = System.Windows.Forms.SortOrder.None;
+            }
+
+            fillRows();
+            column.HeaderCell.SortGlyphDirection = this.riskOrder;
+
+            if (selected != null)
+            {
+                selectMission(selected);
+            }
         }
 
         private void missionCampaingDatagridview_SelectionChanged(object sender, EventArgs e)
